When a child drops trash on the wrong bin, that bin does nothing at all. The only visible result is the trash falling as if it had missed, so a sorting mistake looks the same as a clumsy drop and teaches nothing. A bin should visibly refuse trash that does not belong in it when that trash is let go over it, with a short wobble that leaves it exactly where it stood. The strength, speed and length should be adjustable per bin in the inspector, with a way to turn it off. Correct drops, misses and dragging must behave as they do now.

The drop handler compares the trash's recycle flag with the bin's own, and everything it does sits inside that one condition. There is no branch for the other outcome, so a bin that receives the wrong kind of trash leaves the method without even looking at where the pointer was. The header comment says as much: the bin reacts only to trash whose flag matches.

What the player sees then comes from elsewhere. According to the header, a matching bin turns gravity back on when the drop is not over its own collider. So with two bins in a scene, plastic dropped on the general waste bin simply falls, exactly as it would over bare floor. The game knows a wrong choice was made, but nothing tells the player.

Take a bin with recycle false and trash with recycle true, released with the pointer right over the bin's collider. Under the present lines, true is compared with false, the condition fails and nothing happens. Release the same trash over empty ground and the result for this bin is identical. Those two cases are the ones that need to come apart.

The natural place for the distinction is the drop handler, as an alternative to the matching branch. I want it to fire only on the drop and not during the drag. A child often sweeps trash across the wrong bin on the way to the right one, and a bin that shakes at every crossing would scold a move that is not a mistake. Letting go is the decision, so that is the moment to answer.

To know whether the drop was over this bin I need the same raycast that the drop and drag handlers already write out separately: a ray from the main camera through the screen position in message.Data, limited to the interact layer, counting only a hit on this bin's collider. A third copy would be one too many, so I put it in IsPointerOver and let all three questions go through it. The ray, mask and comparison are unchanged, so the matching paths get the same answer as before.

For the refusal itself, I consider reusing the lid first, since an animator is already there. But the lid opening is what the bin shows for matching trash, so playing it for the wrong kind would send the opposite message. A sideways wobble of the whole bin reads as a shake of the head and needs no new animation clip. A refusal sound would help too, but the only sound names in this file are the lid opening, the lid closing and the success one, and I would rather not invent an asset name. The wobble stands on its own.

I drive the wobble with LeanTween, which the file already uses for its timers. One tween runs a progress value from 0 to 1, and ApplyWobble turns it into an angle: a sine wave multiplied by the maximum angle and by a fade that shrinks to zero. Chaining several back-and-forth rotations would also work, but each leg would be another tween to cancel when something interrupts it, and small errors could add up to a crooked bin.

With the defaults of 8 degrees, 3 swings and 0.5 seconds, the numbers are easy to check. At progress 0.25 the sine is at -1 and the fade is 0.75, so the bin leans -6 degrees. At progress 1 the fade is 0, so the angle is 0 whatever the number of swings, including a fractional one. In the example above, the wrong bin now runs this motion for the drop over its collider and stays still for the drop on empty ground.

The case that needs care is a second wrong drop while the bin is still moving. If I read the current rotation at that moment as the resting one, the bin would settle at a tilt and drift further with each mistake. So PlayWrongTrash calls StopWobble first, which cancels the running tween and puts the bin back, and only then records the rotation. Recording it at the start of each wobble, not once when the scene loads, also means a bin that has been turned by something else in between returns to its latest pose.

Disabling the bin halfway through is the same problem in another form. The handler that unsubscribes the listeners now also calls StopWobble, so a bin that is hidden while tilted comes back upright. When no wobble is running, the descriptor is null and the call does nothing, which keeps ordinary disabling and scene unloading free of extra work.

The three settings are public fields like the others on this component, so they appear in the inspector. Bins already placed in scenes should pick up the default values, which means the wobble is on everywhere without anyone touching a prefab. Setting the angle or the time to zero turns it off, and PlayWrongTrash returns before it creates a tween. That is less clutter than a separate checkbox beside an angle.

There is one new demand on the message: a bin that does not match now casts message.Data to Vector2 and uses the main camera at the end of a drag, where before it touched neither. The matching bin already does both for the same message, so any drop that works with a matching bin present carries the right data. The rest of the program reads only the recycle flag from a bin it has hit, as far as I know, and that field keeps its name and meaning.

Two things deserve a look in the scene. The wobble rotates the transform this component sits on, and if the lid animation also keys that same transform's rotation, the animator would probably win and hide the movement; the animator is probably on a child model, but it should be checked. The collider probably tilts along with the bin if it is a child, which for half a second and a few degrees should not matter.

A test should place a matching and a non-matching bin and drop one piece of trash over the wrong one. It should pin down that the wrong bin's local rotation changes and then returns exactly to its starting value, that the trash is neither hidden nor reported as collected, and that the matching bin does not move. Further cases are a drop beside both bins, which must leave both still, a second wrong drop during the first wobble, disabling the bin partway through, and an angle of zero. The existing matching drop and drag cases should pass untouched, since they now go through the shared raycast.

@@ -1,10 +1,12 @@
 /*
- * Makes a bin react to trash drag messages from MessageDispatcher, but only for trash whose
- * recycle flag matches the bin's own. Dragging matching trash opens the lid and schedules a close
+ * Makes a bin react to trash drag messages from MessageDispatcher. Trash matches when its recycle
+ * flag equals the bin's own. Dragging matching trash opens the lid and schedules a close
  * 1.5 seconds later, and each begin-drag or drag over the bin's collider restarts that timer.
- * Dropping over the collider moves the trash along a spline into the bin, then closes the lid,
+ * Dropping it over the collider moves the trash along a spline into the bin, then closes the lid,
  * hides the trash and sends a collected message. A drop anywhere else turns the trash's gravity
  * back on.
+ * Trash that does not match is ignored until it is dropped over the collider, which makes the bin
+ * wobble to show that it is the wrong one. The trash itself is left alone in that case.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -13,6 +15,24 @@
 	public bool recycle;
 	public Transform[] spline;
 	public GameObject collider;
+	/// <summary>
+	/// Largest tilt in degrees when the wrong trash is dropped on the bin. 0 turns the wobble off.
+	/// </summary>
+	public float wobbleAngle = 8f;
+	/// <summary>
+	/// Number of full left-right swings in one wobble.
+	/// </summary>
+	public float wobbleSwings = 3f;
+	/// <summary>
+	/// Length of one wobble in seconds. 0 turns the wobble off.
+	/// </summary>
+	public float wobbleTime = 0.5f;
+	/// <summary>
+	/// wobbleDescr is the running wobble, and null means the bin is at rest. restRotation is the
+	/// local rotation the bin returns to, and is only meaningful while a wobble is running.
+	/// </summary>
+	private LTDescr wobbleDescr;
+	private Quaternion restRotation;
 	private Animator animator;
 	private Trash trash;
 	private bool trigger;
@@ -38,6 +58,8 @@
 		MessageDispatcher.RemoveListener(Events.CLASSIFICATION_TRASH_BEGIN_DRAG,OnTrashBeginDrag);
 		MessageDispatcher.RemoveListener(Events.CLASSIFICATION_TRASH_END_DRAG,OnTrashEndDrag);
 		MessageDispatcher.RemoveListener (Events.CLASSIFICATION_TRASH_DRAG,OnTrashDrag);
+		// A bin disabled in the middle of a wobble must not come back tilted.
+		StopWobble();
 	}
 
 	private void OnTrashBeginDrag(IMessage message){
@@ -66,17 +88,7 @@
 		Trash trash = message.Sender as Trash;
 		if (trash.recycle == recycle) {
 			bool returnTrash = true;
-			bool trigger = false;
-			// message.Data holds the pointer's screen position. The raycast is limited to
-			// InteractLayer and counts only a hit on this bin's collider.
-			Ray ray = Camera.main.ScreenPointToRay ((Vector2)message.Data);
-			RaycastHit hit;
-			if (Physics.Raycast (ray, out hit, Mathf.Infinity, interactLayerMask)) {
-				if (hit.collider.gameObject == collider) {
-					trigger = true;
-				}
-			}		
-			if (trigger) {
+			if (IsPointerOver (message)) {
 				if (trash.name.Equals ("Renwu_gutou")) {
 					returnTrash = false;
 					MessageDispatcher.SendMessage (Events.ANIMAL_CLAIM);
@@ -117,21 +129,17 @@
 			if (returnTrash && trash.name.Equals ("Renwu_gutou")) {
 				MessageDispatcher.SendMessage (Events.CLASSIFICATION_YUGUTOU_DRAGING_OVER);
 			}
+		} else if (IsPointerOver (message)) {
+			// Only the drop counts as a mistake. Dragging the wrong trash across the bin on the
+			// way to another one stays without a reaction.
+			PlayWrongTrash ();
 		}
 	}
 
 	private void OnTrashDrag(IMessage message){
 		Trash trash=message.Sender as Trash;
 		if(trash.recycle==recycle){
-			bool trigger = false;
-			Ray ray = Camera.main.ScreenPointToRay ((Vector2)message.Data);
-			RaycastHit hit;
-			if (Physics.Raycast (ray, out hit, Mathf.Infinity, interactLayerMask)) {
-				if (hit.collider.gameObject == collider) {
-					trigger = true;
-				}
-			}		
-			if (trigger) {
+			if (IsPointerOver (message)) {
 				if (descr != null) {
 					LeanTween.cancel(descr.id);
 					descr = null;
@@ -146,6 +154,42 @@
 			}
 		}
 	}
+	private bool IsPointerOver(IMessage message){
+		// message.Data holds the pointer's screen position. The raycast is limited to
+		// InteractLayer and counts only a hit on this bin's collider.
+		Ray ray = Camera.main.ScreenPointToRay ((Vector2)message.Data);
+		RaycastHit hit;
+		if (Physics.Raycast (ray, out hit, Mathf.Infinity, interactLayerMask)) {
+			return hit.collider.gameObject == collider;
+		}
+		return false;
+	}
+	private void PlayWrongTrash(){
+		// Stopping first puts the bin back at rest, so a second wrong drop during a wobble does
+		// not record a tilted rotation as the resting one.
+		StopWobble();
+		if (wobbleAngle <= 0f || wobbleTime <= 0f) {
+			return;
+		}
+		restRotation = transform.localRotation;
+		wobbleDescr = LeanTween.value (gameObject, ApplyWobble, 0f, 1f, wobbleTime).setOnComplete (() => {
+			wobbleDescr = null;
+			transform.localRotation = restRotation;
+		});
+	}
+	private void ApplyWobble(float progress){
+		// The swing fades out linearly, so the bin is upright again when progress reaches 1.
+		float swing = Mathf.Sin (progress * wobbleSwings * 2f * Mathf.PI);
+		float angle = swing * wobbleAngle * (1f - progress);
+		transform.localRotation = restRotation * Quaternion.Euler (0f, 0f, angle);
+	}
+	private void StopWobble(){
+		if (wobbleDescr != null) {
+			LeanTween.cancel (wobbleDescr.id);
+			wobbleDescr = null;
+			transform.localRotation = restRotation;
+		}
+	}
 	private void PlayTrashEnterAshbin(){
 		EffectSound.PlaySound (SoundName.tasktrashsound_ok);
 	}
